The item table on a ghost is keyed by boxed positions, but it only finds an entry when the caller boxes the position as exactly the same type it was stored with. Bag slots and negative worn slots are stored as ints. A lookup or overwrite that passes the same slot as a short, uint or long silently misses, or adds a second entry for the same slot. Any integral key with the same numeric value should reach the same slot. Keys that are not integral numbers should behave as they do now.

mInfoItems is declared as Dictionary<object, object> and built with the default comparer. For boxed keys that comparer ends up calling the key's own Equals and GetHashCode. Int32.Equals(object) returns true only when the other object is also a boxed Int32, so a boxed short -6 never equals a boxed int -6, even though both name the same worn cloth slot. The field's own summary says the keys are boxed ints and describes the slot scheme: bag slots from 0 to BagSize() - 1, and worn slots as the negated equip position, so cloth 30005 becomes slot -6.

The same file already warns about this trap for mMiniGhosts. That warning says lookups must cast to uint or they silently miss. mInfoItems has the same weakness, but nothing guards against it and nothing documents it beyond "boxed ints". Here is a concrete case. Suppose a caller reads a position from a message field typed short or long, or computes it in uint arithmetic, and then asks ContainsKey or TryGetValue on this dictionary. It gets false today for an item that is present. If it assigns through the indexer instead, it creates a second entry for the same slot rather than replacing the first. Whatever counts or renders items then sees both.

To show it with values: a cloth item stored at int -6 and looked up as (short)-6 misses today. A bag item at int 3 looked up as 3L also misses. After the fix both hit, because the two keys compare as the long values -6 and 3.

Scattering casts through every caller does not fix this. It depends on every future caller remembering, and that is exactly what the mMiniGhosts comment has to warn about. The stronger fix sits where the dictionary is constructed. I give it an IEqualityComparer<object> that reduces any boxed integral key to a long and compares those values. Changing the key type to int would be cleaner, but other code treats the entries as object keys, probably when it enumerates and casts them. Changing the declared type would break callers and alter what they get, so the declared type Dictionary<object, object> stays. Only the constructor argument changes.

The comparer is a private nested class with a single static instance, because nothing outside the ghost needs to name it. Its helper, TryGetSlot, recognises int, uint, short, ushort, sbyte, byte and long directly. It accepts ulong only when the value is at most long.MaxValue, because larger values cannot be reduced without wrapping. Anything else falls back to object.Equals and the object's own GetHashCode. That keeps string keys, enum keys or any other odd key type matching exactly as they do today. A boxed enum is not a boxed int for the `is` checks, so it also takes the fallback path, and that is also today's behaviour.

The hash has to agree with equality. Two keys that compare equal by value must hash the same, so for integral keys I hash the long value rather than the boxed object. An int -6 and a short -6 both become long -6 and land in the same bucket. The hash codes of int keys change from Int32's to Int64's, but nothing outside the dictionary sees them.

I implement Equals and GetHashCode explicitly on the interface. A public instance method called Equals(object, object) would collide with the inherited static object.Equals(object, object) and need a `new` modifier. Inside the explicit implementation, object.Equals(x, y) still reaches the static method and handles the non-integral fallback, nulls included. Dictionary rejects null keys before it consults the comparer, but GetHashCode still returns 0 for null so the comparer is safe if it is ever reused elsewhere.

One behaviour deserves a precise statement. If an entry already exists and the indexer is assigned with a differently typed key of the same value, Dictionary keeps the original key object and replaces only the value. So an int -6 entry overwritten through (short)-6 still enumerates with its boxed int key. If no entry exists yet, the new entry keeps whatever boxed type the caller used. The comparer matches by value, but it does not normalise stored keys. Code that later unboxes keys with a direct (int) cast would still need int keys on insert. That was already the documented contract, so I keep it in the summary.

There is an edge case the comparer deliberately does not paper over. A worn slot pushed through uint arithmetic, such as (uint)-6 = 4294967290, is a different value from -6, so it still misses. That is correct: the comparer matches equal numbers, not equal bit patterns. Guessing that a large uint meant a negative slot would risk false hits.

Several things should stay the same, and the surrounding lines confirm them. The lock tip_count_suit_pieces takes is on the dictionary object itself, and it is still one dictionary. Its count of negative-key entries whose item type is in the set sees the same entries as before, with no duplicates created by mismatched key types. InterCharacter inherits the field, so the main character gets the same matching. mStatus, mModel and mEquipGemInfoDic are typed by int and need nothing.

The documentation has to follow the behaviour. The mInfoItems summary should say that lookups and overwrites match any integral key of the same value, and that new entries should still be stored as ints. The file header's note about set pieces can mention the value matching in a short clause. The mID summary warns about mMiniGhosts, and it should make clear that the cast there is still required while mInfoItems no longer needs one, so nobody generalises the warning wrongly in either direction.

A test should pin down several things. Store an item at int -6 and check that ContainsKey returns true for (short)-6, -6L and (sbyte)-6. Store one at int 3 and check that (uint)3 and (ushort)3 find it. Assign through (short)-6 onto an existing int -6 entry and check that Count stays 1 and the enumerated key is still a boxed int. Check that a string key "-6" does not match int -6, and that (uint)-6 does not match int -6. Last, check that the existing int-keyed lookups keep returning the same items.

@@ -1,7 +1,8 @@
 /*
  * Holds one map ghost's state as plain public fields, with no behaviour of its own. InterMap
  * stores ghosts in mGhosts under mID.ToString() and in mMiniGhosts under the uint id. InterClient
- * copies mHp and mMp back into the main character and counts worn set pieces from mInfoItems.
+ * copies mHp and mMp back into the main character and counts worn set pieces from mInfoItems,
+ * whose position keys match by numeric value whatever integral type boxes them.
  */
 using System.Collections.Generic;
 
@@ -16,7 +17,8 @@
 		/// <summary>
 		/// mMiniGhosts has object keys, and a boxed int never equals a boxed uint. Lookups there
 		/// must cast to uint, as tip_count_suit_pieces does with (uint)targetID, or they silently
-		/// miss.
+		/// miss. mInfoItems below compares its position keys by value and does not need the cast;
+		/// mMiniGhosts still does.
 		/// </summary>
 		public uint mID;
 		public int mType;
@@ -127,10 +129,64 @@
 		/// <summary>
 		/// Keys are boxed ints. Bag slots run from 0 to BagSize() - 1, and worn slots are negative:
 		/// GetEquipPosition negated, so cloth 30005 gives band 3, then 6, then slot -6.
+		/// Lookups and overwrites match any integral key of the same value, so (short)-6 or -6L
+		/// find the entry stored under -6; an overwrite keeps the key already stored. New entries
+		/// should still be stored under int keys. Keys that are not integral match as before.
 		/// tip_count_suit_pieces locks this dictionary and counts only negative-key entries whose
 		/// item type is in the set.
 		/// </summary>
-		public Dictionary<object, object> mInfoItems = new Dictionary<object, object>();      // position -> InterItem
+		public Dictionary<object, object> mInfoItems = new Dictionary<object, object>(PositionKeyComparer.Instance);      // position -> InterItem
 		public Dictionary<int, EquipGemInfo> mEquipGemInfoDic = new Dictionary<int, EquipGemInfo>();
+
+		/// <summary>
+		/// Compares position keys of mInfoItems by numeric value, so a slot given as a boxed
+		/// short, uint or long reaches the entry stored under the boxed int. Keys that are not
+		/// integral, or a ulong above long.MaxValue, fall back to object.Equals.
+		/// </summary>
+		private sealed class PositionKeyComparer : IEqualityComparer<object>
+		{
+			public static readonly PositionKeyComparer Instance = new PositionKeyComparer();
+
+			bool IEqualityComparer<object>.Equals(object x, object y)
+			{
+				long a;
+				long b;
+				if (TryGetSlot(x, out a) && TryGetSlot(y, out b))
+					return a == b;
+				return object.Equals(x, y);
+			}
+
+			int IEqualityComparer<object>.GetHashCode(object obj)
+			{
+				long slot;
+				if (TryGetSlot(obj, out slot))
+					return slot.GetHashCode();
+				return obj == null ? 0 : obj.GetHashCode();
+			}
+
+			private static bool TryGetSlot(object key, out long slot)
+			{
+				slot = 0;
+				if (key is int)
+					slot = (int)key;
+				else if (key is uint)
+					slot = (uint)key;
+				else if (key is short)
+					slot = (short)key;
+				else if (key is ushort)
+					slot = (ushort)key;
+				else if (key is sbyte)
+					slot = (sbyte)key;
+				else if (key is byte)
+					slot = (byte)key;
+				else if (key is long)
+					slot = (long)key;
+				else if (key is ulong && (ulong)key <= long.MaxValue)
+					slot = (long)(ulong)key;
+				else
+					return false;
+				return true;
+			}
+		}
 	}
 }
